The title stinger treats nearly every rarity alike. Only three rarities, plus a missing one, get a backer of their own; a title of any other rarity appears on whatever backer the panel last had. The time the panel stays up is one value for all titles, so a rare title leaves as quickly as a common one. Designers should be able to choose, in the inspector and for any rarity, which backer is used and how long the panel holds, with either part optional. Stingers with nothing configured must look and time exactly as they do now.

The view decides two things about a title's presentation: which sprite goes on the backer, and how long the panel stays up once it has faded in. The first depends on rarity only through a fixed chain of comparisons in setBacker, and the second does not depend on rarity at all. Both are the sort of thing a designer wants to tune per rarity, and neither can be tuned that way today without touching code.

The backer side has a real hole. The chain handles Uncommon, Rare, and finally null or Common. The innermost condition has no else, so any further rarity falls through without assigning backer.sprite. The comment there says as much: the current sprite stays. That means the look of such a title depends on what the panel showed before it. After a Rare title it sits on epicBacker, and after a Common one on commonBacker.

The hold side is simpler. The loop runs while Time.time is less than startTime plus stayOpenDuration, or until a press starts. stayOpenDuration is a single serialized float with a default of 1, so lengthening the hold for a special title lengthens it for every title that uses this panel.

I want a small list of styles, each naming a rarity and carrying an optional backer and an optional duration. One more sprite field for each missing rarity would fill the backer hole, but it would need another branch in the chain every time, and it would do nothing for timing. Parallel fields for durations would double that. A list keyed by rarity covers both, and whoever sets up the prefab can add an entry for any value of Rarities without further code.

I considered replacing the chain entirely with the list, which would be tidier. The trouble is that commonBacker, rareBacker and epicBacker are serialized fields, so existing prefabs probably have sprites assigned to them. Dropping them would lose that setup. So the chain stays as the fallback and a style is consulted first. The one-step-up mapping, where Uncommon takes the rare backer and Rare takes the epic one, also stays as it is for anything without an override.

I also considered giving the unhandled rarities a fixed default, such as the common backer. That changes what an unconfigured panel shows, and it picks an artwork answer in code. With the list the stale sprite can be cured by filling in a backer for that rarity, and an untouched prefab behaves as before. The remaining comment in the last branch should say that the sprite is left alone only when no style supplies a backer.

Each part of a style has to be optional by itself, because wanting a longer hold for Rare does not mean wanting a new sprite. An empty Backer therefore falls through to the chain. For the duration, zero or less means stayOpenDuration applies. Zero is the natural unset value for a float in the inspector, and a newly added entry is likely to start out with it, so a half-filled style must not make the panel fade out the moment it has faded in. The cost is that nobody can ask for a zero-second hold through a style, which seems no loss for something meant to be read.

A concrete case: take a stayOpenDuration of 1, a hold that starts at Time.time 10.0, and a title whose rarity is none of Common, Uncommon or Rare, arriving after a Rare one. Today setBacker assigns nothing, the panel still carries epicBacker, and with no press the loop ends once the time reaches 11.0. With a style for that rarity holding its own sprite and a duration of 3, the panel shows that sprite and the loop ends once the time reaches 13.0. A press at 10.5 still breaks out early in both cases, since the check inside the loop is the same.

A second case covers the partial style. For a Rare title with a style whose Backer is empty and whose duration is 3, the backer is still epicBacker, exactly as now, and only the hold moves from 1 second to 3. The reverse, a sprite with the duration left at 0, swaps the sprite and keeps the hold at 1 second. With no styles at all, findStyle returns null, setBacker goes straight to the chain, and getHoldDuration returns stayOpenDuration.

A missing rarity needs a decision too. The rarity arrives as a nullable, and null currently gets commonBacker. A style always names a concrete rarity, so null cannot match one, and I return no style before looking at the list. That keeps null on commonBacker even if someone configures a style for Common, which seems right to me: an absent rarity is not the same claim as a common one. Should two entries name the same rarity, the first wins, and the comment on the list says so.

The list starts as an empty array, so a panel saved before it existed should come up with no entries and loop over nothing. The entry type has to be marked Serializable for Unity to show and store it, which brings in the System namespace. I am assuming Rarities is an ordinary enum that Unity can serialize; its namespace suggests so, but it is worth checking that the field really appears in the inspector. The entry type can stay private and nested, since nothing beyond this view has a use for it.

Style durations run on the same clock as the shared one. They go into the same comparison against Time.time, so they follow the game's time scale like stayOpenDuration does. I look the style up once, when the texts are set, and use it for both the backer and the hold, so the two parts of one stinger cannot come from different entries. The descriptions of the hold at the top and on stayOpenDuration need to mention the override, as they would otherwise claim that one value governs every title.

A test should pin down the fallback first: with an empty list, Common and null give commonBacker, Uncommon gives rareBacker, Rare gives epicBacker, and the hold equals stayOpenDuration. Then a full style, a sprite-only style and a duration-only style should each change just what they set. Beyond that I would check a negative duration, two entries for one rarity, a null rarity alongside a Common style, and a press that ends a lengthened hold early.

@@ -1,10 +1,12 @@
 /*
  * When a subscribed reward composition carries achievement title data, this view fills in the
  * title, description and rarity backer, fades the panel in, holds it, then fades it out. The hold
- * ends after stayOpenDuration seconds or on the first frame any press starts. If the same
+ * ends after stayOpenDuration seconds or on the first frame any press starts. An entry in
+ * rarityStyles can replace the backer and the hold time for titles of its rarity. If the same
  * composition also holds a bonus quest, a BonusQuestsDialog listing that single quest as a new
  * granted reward is executed before the fade-out.
  */
+using System;
 using System.Collections;
 
 using cardinal.src.common;
@@ -49,10 +51,39 @@
 
         /// <summary>
         /// Seconds the panel stays up after fading in. It is measured with Time.time, so it follows
-        /// the game's time scale.
+        /// the game's time scale. A rarity style with its own duration takes the place of this
+        /// value for titles of that rarity.
         /// </summary>
         [SerializeField]
         private float stayOpenDuration = 1f;
+
+        /// <summary>
+        /// Presentation of the titles of one rarity, filled in from the inspector.
+        /// </summary>
+        [Serializable]
+        private class RarityStyle {
+            /// <summary>
+            /// Rarity this style applies to.
+            /// </summary>
+            public Rarities Rarity;
+
+            /// <summary>
+            /// Backer for this rarity. Left empty, the regular backer choice applies.
+            /// </summary>
+            public Sprite Backer;
+
+            /// <summary>
+            /// Seconds the panel stays up for this rarity, on the same clock as stayOpenDuration.
+            /// Zero or less means stayOpenDuration applies.
+            /// </summary>
+            public float StayOpenDuration;
+        }
+
+        /// <summary>
+        /// Optional styles by rarity. The first entry for a rarity is the one used.
+        /// </summary>
+        [SerializeField]
+        private RarityStyle[] rarityStyles = new RarityStyle[0];
 
         protected override void modelChanged() {
             base.modelChanged();
@@ -69,14 +100,16 @@
         private IEnumerator playCoroutine(string title, string description, Rarities? rarity) {
             titleName.text = title;
             titleDescription.text = description;
-            setBacker(rarity);
+            RarityStyle style = findStyle(rarity);
+            setBacker(rarity, style);
             yield return fader.FadeTo(1f);
             InputManager input = InputManager.Find();
 
             float startTime = Time.time;
-            // With the default of 1 second and a start at 10.0, the loop exits once Time.time
-            // reaches 11.0, or earlier on a press.
-            while(Time.time < startTime + stayOpenDuration) {
+            float holdDuration = getHoldDuration(style);
+            // With the default of 1 second, no style and a start at 10.0, the loop exits once
+            // Time.time reaches 11.0, or earlier on a press.
+            while(Time.time < startTime + holdDuration) {
                 if(input.AnyPressStarted) {
                     break;
                 }
@@ -103,10 +136,44 @@
         }
 
         /// <summary>
+        /// Finds the first style configured for a rarity.
+        /// </summary>
+        /// <param name="rarity">Rarity of the achievement</param>
+        /// <returns>The style, or null if the rarity is missing or has no style</returns>
+        private RarityStyle findStyle(Rarities? rarity) {
+            if(!rarity.HasValue) {
+                return null;
+            }
+            for(int i = 0; i < rarityStyles.Length; i++) {
+                if(rarityStyles[i].Rarity == rarity.Value) {
+                    return rarityStyles[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds to hold the panel open, from the style if it sets a duration.
+        /// </summary>
+        /// <param name="style">Style of the title's rarity, may be null</param>
+        private float getHoldDuration(RarityStyle style) {
+            if(style != null && style.StayOpenDuration > 0f) {
+                return style.StayOpenDuration;
+            }
+            return stayOpenDuration;
+        }
+
+        /// <summary>
         /// Set the rarity of the backer here.
         /// </summary>
-        /// <param name="rarity">Rarity of the achievemnt</param>
-        private void setBacker(Rarities? rarity) {
+        /// <param name="rarity">Rarity of the achievement</param>
+        /// <param name="style">Style of that rarity, may be null</param>
+        private void setBacker(Rarities? rarity, RarityStyle style) {
+            // A backer from the style wins over the regular choice below.
+            if(style != null && style.Backer != null) {
+                backer.sprite = style.Backer;
+                return;
+            }
             // Rarity maps one step up: Uncommon gets the rare backer and Rare gets the epic
             // backer.
             if(rarity != null && rarity == Rarities.Uncommon && rarity.HasValue) {
@@ -114,8 +181,8 @@
             } else if(rarity != null && rarity == Rarities.Rare && rarity.HasValue) {
                 backer.sprite = epicBacker;
             } else {
-                // Null or Common gets the common backer. Any other rarity leaves the backer's
-                // current sprite in place.
+                // Null or Common gets the common backer. Any other rarity whose style gives no
+                // backer leaves the current sprite in place.
                 if(rarity == null || (rarity == Rarities.Common && rarity.HasValue)) {
                     backer.sprite = commonBacker;
                 }
